The example can only ever show one level. It always builds "Level - Manor", and nothing on the command line can change it. So the player leaving one level and entering another cannot be tried from the command line, although the plugin must cope with that.

I want a way to pick the first level, and an action that moves to another level between menu actions. Each level should get the same run time. The printout should say which level it describes.

Running with no arguments, or with "--seconds" and no value after it, should explain the mistake instead of crashing with an index error.

Main takes args[0] as the BepInEx folder and treats everything after it as actions. The one exception is a single "--seconds N" pair, which it finds with IndexOf, parses with float.Parse and removes with RemoveRange. It then loads the plugin and waits while CustomPaintings.ImageLibrary.Loading. It calls BuildLevel("Level - Manor") with that name written into Main, and runs seconds * 60 paced frames. Last, it passes each action to Page.Use, splitting at the first '='. The level name is fixed, and BuildLevel is called exactly once. Nothing a user types can make the run leave one level and enter another.

That matters because BuildLevel already handles a second call properly. It destroys and clears the objects in _level and sets RunManager.instance.levelCurrent to a new Level. The tests build "Level - Arctic" after a Manor run to check what the page reports afterwards. The entry point can do everything needed for a level change except ask for one.

I see two things to add. A "--level Name" option chooses the first level, with "Level - Manor" still the default. An action of the form "@Name" builds the level called Name in the middle of the action list.

I considered a colon prefix like "level:Name" or a separate flag repeated per level. But flags are pulled out of the list before any action runs, so a flag could not say where in the sequence the change happens. The action list is already the ordered script of the run, so the level change belongs in it as a kind of action. A leading "@" is short and cannot be confused with "Label=value".

The cost is that a button whose label begins with "@" can no longer be pressed from the command line. The menu labels I know of, such as "Reload my paintings", do not start with one, so I accept that. The header comment has to say so.

"@" on its own is a useful case: it rebuilds the level that is current at that moment. It reads RunManager.instance.levelCurrent.name, which BuildLevel always sets before anything else runs, so the name is never missing when an action executes. That lets a user check that returning to the same level does not leave stale textures.

For timing, I want every level built by Main to get the same paced warm-up the first one gets today, seconds * 60 frames. So I pull the BuildLevel-plus-Frames pair into a small private helper. Main calls it once for the first level and once per "@" action. "--seconds 2" then means 120 paced frames after each build, not only the first. That is the natural reading once there can be several levels, and the header comment and the helper's summary say it. Ordinary actions still run 60 paced frames after Page.Use, as today.

With two options, the IndexOf-and-RemoveRange code would be copied twice, so I move it into a private helper that takes the flag and a fallback string. It returns the value of the first pair and removes that pair so it is not taken for an action, which keeps today's rule that only the first pair is removed. It also fixes a crash. Today "folder --seconds" with nothing after it indexes actions[at + 1] past the end and throws ArgumentOutOfRangeException from List. The helper checks at + 1 against Count and throws an ArgumentException whose message names the flag. "--seconds" still falls back to "5" and still goes through float.Parse as before, so a given value parses exactly as it does now.

Options are taken in a fixed order, "--seconds" first and then "--level". A "--level" whose value is itself "--seconds" would be read wrongly, but that input is nonsense and I do not guard against it.

Running with no arguments at all currently gets through Skip and IndexOf and then dies at Load(args[0]) with IndexOutOfRangeException. I check args.Length == 0 first, print a usage line with the same syntax as the header comment, and return before Load. That way no BepInEx paths are set and no GameObjects are created. Every run that passes a folder behaves as before up to the first level.

Since the final page and texture dump may now describe a level other than Manor, I print a "Level: " line with the current level name just before Page.Show(). Anyone reading the output can then tell which level's renderers follow. This is the only new line in an ordinary run's output. The "> action" lines and their "no such button or setting" suffix do not change. A level-change action prints "> @Name: building Name" so it shows in the same place in the log as other actions.

Take the args "folder --seconds 2 Reset @Level - Arctic", with the last action quoted as one argument. Today Manor is built and runs 120 frames. "Reset" goes to Page.Use. Then Page.Use("@Level - Arctic", null) probably finds nothing, printing "> @Level - Arctic: no such button or setting", and the dump shows Manor's renderers. With the new lines Manor is built and runs 120 frames, "Reset" behaves the same, and then the line "> @Level - Arctic: building Level - Arctic" appears. BuildLevel destroys the Manor objects, builds Arctic and runs another 120 frames. The output then shows "Level: Level - Arctic", the page and Arctic's renderers. A second example, "folder --level Level - Arctic" with no actions, skips Manor and builds Arctic directly after the image library finishes loading.

Nothing the program calls from outside Main changes. Load, Frames, BuildLevel, Page, Paintings, Painting and Surface keep their signatures and bodies, so code that drives Host step by step works as it does now. The new constants and helpers are private.

A test should pin down several things. The option helper removes only the first pair and leaves a repeated flag among the actions. "--seconds" with no value gives the named ArgumentException. An "@Name" action leaves only the new level's objects in Paintings after the frames run. A bare "@" rebuilds the level named in RunManager.instance.levelCurrent. Running with an empty args array prints the usage line and does not call Load.

@@ -1,8 +1,11 @@
 /*
  * The start: does the hosts' part and no more. BepInEx loads the plugin, the game runs frames and
  * builds a level, the menu carries out the actions and shows the page.
- *   dotnet run --project example -- <BepInEx folder> [--seconds N] [action ...]
- * An action is a button's label, or "Label=value" for a setting.
+ *   dotnet run --project example -- <BepInEx folder> [--seconds N] [--level Name] [action ...]
+ * An action is a button's label, or "Label=value" for a setting, or "@Name" to leave the current
+ * level and build the one called Name ("@" alone builds the current one again). Every level built
+ * runs N seconds (5 by default) before the next action; the first is "Level - Manor" unless
+ * "--level" names another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     private static readonly List<GameObject> _level = new List<GameObject>();
 
     /// <summary>
+    /// Printed when Main gets no BepInEx folder.
+    /// </summary>
+    private const string Usage = "usage: dotnet run --project example -- <BepInEx folder> [--seconds N] [--level Name] [action ...]";
+
+    /// <summary>
+    /// The level Main builds first when "--level" is not given.
+    /// </summary>
+    private const string DefaultLevel = "Level - Manor";
+
+    /// <summary>
     /// Last throws until the plugin has registered a page of this name; a later page of the same
     /// name wins.
     /// </summary>
@@ -36,30 +49,39 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         // args[0] is the BepInEx folder; the rest are actions, possibly with one "--seconds N"
-        // pair among them.
+        // and one "--level Name" pair among them.
         List<string> actions = args.Skip(1).ToList();
-        int at = actions.IndexOf("--seconds");
-        // Without the flag the level runs 5 seconds; the value after the flag must parse as a
+        // Without the flag each level runs 5 seconds; the value after the flag must parse as a
         // float.
-        float seconds = at >= 0 ? float.Parse(actions[at + 1]) : 5f;
-        // Only the first "--seconds" pair is removed, so it is not taken for an action.
-        if (at >= 0)
-            actions.RemoveRange(at, 2);
+        float seconds = float.Parse(TakeOption(actions, "--seconds", "5"));
+        string level = TakeOption(actions, "--level", DefaultLevel);
         Load(args[0]);
         while (CustomPaintings.ImageLibrary.Loading)
             Frames(1, true);
-        BuildLevel("Level - Manor");
-        // Frames run at 60 a second, so "--seconds 2" gives 120 paced frames.
-        Frames((int)(seconds * 60), true);
+        Enter(level, seconds);
         foreach (string action in actions)
         {
+            if (action.StartsWith("@"))
+            {
+                // "@" alone builds the level that is current now over again.
+                string next = action.Length > 1 ? action.Substring(1) : RunManager.instance.levelCurrent.name;
+                Console.WriteLine("> " + action + ": building " + next);
+                Enter(next, seconds);
+                continue;
+            }
             // Splits at the first '=' only: "Size=a=b" sets "Size" to "a=b", and "Reset" with no
             // '=' passes null, which presses a button.
             string[] parts = action.Split('=', 2);
             Console.WriteLine("> " + action + (Page.Use(parts[0], parts.Length > 1 ? parts[1] : null) ? "" : ": no such button or setting"));
             Frames(60, true);
         }
+        Console.WriteLine("Level: " + RunManager.instance.levelCurrent.name);
         Console.WriteLine(Page.Show());
         // Lists each slot of each material: the texture name (empty for a null texture), its scale
         // and its offset.
@@ -72,6 +94,23 @@
                         renderer.name, material.name, property, material.GetTexture(property)?.name, scale.x, scale.y, offset.x, offset.y);
                 }
         PhotonNetwork.LeaveRoom();
+    }
+
+    /// <summary>
+    /// Removes the first "flag value" pair from args and returns the value, or fallback when the
+    /// flag is absent. Only the first pair is removed, so it is not taken for an action; a flag
+    /// with nothing after it is an error rather than an action.
+    /// </summary>
+    private static string TakeOption(List<string> args, string flag, string fallback)
+    {
+        int at = args.IndexOf(flag);
+        if (at < 0)
+            return fallback;
+        if (at + 1 >= args.Count)
+            throw new ArgumentException(flag + " needs a value after it");
+        string value = args[at + 1];
+        args.RemoveRange(at, 2);
+        return value;
     }
 
     // The game starts, joins a room, and BepInEx loads the plugin.
@@ -99,6 +138,16 @@
             if (paced)
                 Thread.Sleep((int)(Engine.FrameTime * 1000));
         }
+    }
+
+    /// <summary>
+    /// Builds the named level and lets it run. Frames run at 60 a second, so "--seconds 2" gives
+    /// 120 paced frames after each level built.
+    /// </summary>
+    private static void Enter(string level, float seconds)
+    {
+        BuildLevel(level);
+        Frames((int)(seconds * 60), true);
     }
 
     // The game's level: the last one's objects go, a generator builds over a few frames, with fixed paintings and frames.
